The preferences dialog has eight pages, but its pages are only switched by picking a sidebar button. Someone working through several pages from the keyboard has to leave the fields and find the right button each time. Ctrl+Tab should open the next page and Ctrl+Shift+Tab the previous one, wrapping at both ends and passing over pages whose sidebar button is hidden or disabled. When no page is open yet, they should open the first and last page respectively. Unsaved changes must still trigger the usual save prompt, and all other keys must behave as before.

SelectTab is the single way into a page. It takes an index, checks it against currentTabIndex, asks ConfirmSavePendingChanges when the two differ, and only then stores the new index. As far as I know, the callers pass the fixed numbers 1 to 8, plus a 0 in the main part of the class. Each of them asks for an absolute page. Nothing there expresses "the one after this", so a keyboard user has no step to the neighbouring page, although currentTabIndex already holds what is needed to work it out.

I take Ctrl+Tab and Ctrl+Shift+Tab because Windows users already expect them to move between pages. The place to catch them is ProcessDialogKey. Windows Forms passes a key up from the focused control through its parents to the form there, so the shortcut works from a text box deep inside a page. A KeyDown handler would need KeyPreview switched on, and that would let the form see every keystroke. Ctrl+PageDown is less suitable, since text boxes treat PageDown as an input key and it would not arrive by this route. The comparison is on the exact key combination, so plain Tab, Shift+Tab, Enter and Escape all go to the base method untouched.

Switching itself has to stay in SelectTab. If the shortcut showed panels directly, it would bypass the save prompt and the highlight code. By calling SelectTab with a computed index, the early return on a cancelled prompt applies as it stands: currentTabIndex is not assigned, and the next press tries the same page again.

One difference from the mouse needs care. Clicking a button moves focus out of the current field before the click is handled, so any Leave or Validating handler on that field runs first. A shortcut leaves focus where it is, and a value that is only taken over on leaving the field could miss the prompt. I therefore focus the target page's sidebar button first and call SelectTab only if that succeeds. If a validation handler refuses to let go of the field, the page stays put, just as it would with a click. After a cancelled prompt the focus rests on the target's button, which also matches the mouse.

The need for that button is why I keep a list of buttons and not just a page count. The highlight lines already tie each button to an index, with button1 standing at 8, and my list repeats that order so that position n - 1 belongs to page n. Its length also supplies the wrap limit. CanSelect on each button says whether it is visible and enabled, so an unavailable page is passed over. The order now exists in two places, so the comment beside button1 should point to the other one.

Some values make the arithmetic concrete. On page 8, Ctrl+Tab changes nothing today. With the new code the position starts at 7, becomes (7 + 1 + 8) % 8 = 0, and SelectTab(1) runs. On page 1, Ctrl+Shift+Tab goes from 0 to (0 - 1 + 8) % 8 = 7, which is page 8. Index 0 needs its own rule: its position would be -1, and stepping back from there gives 6, or page 7. Starting from 8 when going backwards gives 7 instead, so page 8 opens, while going forwards from -1 gives page 1.

The loop runs at most once per button, so it ends even when every button is unavailable, and nothing switches in that case. If the current page's button is the only usable one, SelectTab receives the current index and does not prompt. Two things still have to be checked: that no other part of this class already overrides ProcessDialogKey, and that the dialog is not shown as an MDI child, where Windows Forms may claim Ctrl+Tab first.

A test should pin down both wraps, both starts from index 0, a step over a disabled button, and a cancelled save prompt leaving currentTabIndex as it was. It should also confirm that plain Tab still moves between fields without changing the page.

@@ -5,7 +5,8 @@
  * The database profile helpers rebuild the combo box from the main form's shared profile list and
  * match typed names to items, ignoring case and surrounding spaces or quotes. SelectTab offers to
  * save pending changes before leaving a page, then shows one page panel and highlights its sidebar
- * button.
+ * button. Ctrl+Tab and Ctrl+Shift+Tab step forward and back through the pages and go through
+ * SelectTab as well.
  */
 using System;
 using System.Drawing;
@@ -234,6 +235,7 @@
         /// </summary>
         public void SelectTab(int index)
         {
+            // The page shortcuts in ProcessDialogKey rely on this prompt too.
             if (index != currentTabIndex && !ConfirmSavePendingChanges()) return;
 
             currentTabIndex = index;
@@ -272,7 +274,8 @@
             btnDatabase.BackColor = (index == 5) ? inactive : Color.Transparent;
             btnNetwork.BackColor = (index == 6) ? inactive : Color.Transparent;
             btnHotkeys.BackColor = (index == 7) ? inactive : Color.Transparent;
-            // In this mapping button1 is the Exchange Rate button, index 8.
+            // In this mapping button1 is the Exchange Rate button, index 8. ProcessDialogKey lists
+            // the same buttons in the same order.
             button1.BackColor = (index == 8) ? inactive : Color.Transparent;
 
             btnGeneral.ForeColor = (index == 1) ? activeColor : Color.White;
@@ -293,6 +296,45 @@
             RefreshBackgroundPreview();
         }
 
+        /// <summary>
+        /// Ctrl+Tab opens the next page and Ctrl+Shift+Tab the previous one, wrapping at both ends
+        /// and skipping pages whose sidebar button is hidden or disabled. When no page is shown,
+        /// they open the first and the last page. Every other key keeps its normal handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            bool forward = keyData == (Keys.Control | Keys.Tab);
+            if (!forward && keyData != (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+
+            // The button for page index n is at position n - 1.
+            Control[] buttons =
+            {
+                btnGeneral, btnBackgrounds, btnLower3rd, btnLogo,
+                btnDatabase, btnNetwork, btnHotkeys, button1
+            };
+            int step = forward ? 1 : -1;
+            int position = currentTabIndex - 1;
+            if (position < 0 || position >= buttons.Length)
+            {
+                position = forward ? -1 : buttons.Length;
+            }
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                position = (position + step + buttons.Length) % buttons.Length;
+                if (!buttons[position].CanSelect) continue;
+
+                // Focus moves first, as it does on a click, so the field being left is validated
+                // before the save prompt. If it keeps the focus, the page does not change.
+                if (buttons[position].Focus()) SelectTab(position + 1);
+                break;
+            }
+            return true;
+        }
+
         private void ButtonApplyOptions_Click(object sender, EventArgs e)
         {
             // Only asks the main form to update its configuration; no dialog values are applied
